When a sign-in or an automatic token refresh fails, the identity provider only reports false. Nothing tells an operator which step broke: the login page scrape, the login post or the token exchange. Nor does anything show whether the timer's fallback sign-in also failed, or when the next attempt is due. I want these failures and the refresh schedule written to the standard trace output.

The private static GetTokens chains three requests on one client. GetVerificationToken scrapes the login page, GetCodeByVerificationToken posts the form and scrapes a code, and GetTokenByCode exchanges that code. Each step turns its own failure into an empty string or an empty IdpTokens, and the chain carries on regardless. An empty verification token is still posted, and an empty code is still sent to connect/token. At the end a caller only sees an invalid IdpTokens, and the instance GetTokens turns that into false. Timer_AutoRefresh is quieter still. It ignores the result of the fallback GetTokens() and restarts the timer with an interval nobody ever sees. The DynamoDataBase user turns AutoRefresh on, so a server that changes its login page would keep failing silently on a thread pool thread.

I want diagnostics, not a change in behaviour. Throwing at the first empty step would break the contract at the top of the file, which says a failing step yields a new IdpTokens instead of an exception. Returning an error code would change public signatures. So I check the intermediate strings with string.IsNullOrEmpty inside the static GetTokens and write a Trace warning for each empty one, while still passing the values on exactly as today. The final tokens go into a local so I can warn when they are not valid, and that local is returned unchanged. Because the static overload GetTokens(credentials, config) also ends up here, the one-off sign-ins get the same messages. The messages name only the step and the client's BaseUrl, never the username, password or token values.

In Timer_AutoRefresh I log that the refresh failed and a full sign-in follows. I then check the result of GetTokens() and write a Trace error if it also fails, noting that the previous tokens are kept. That matches the instance GetTokens, which only replaces _tokens on success. After the interval is computed I write it out as information. I use System.Diagnostics.Trace fully qualified, the same way the file already writes System.Timers.Timer and System.Security.Cryptography.RNGCryptoServiceProvider, so no new using is needed. Trace calls are compiled in when TRACE is defined, which is probably the default for this project. Hosts pick listeners through their own configuration.

For an example, take a token response with ExpiresIn 3600. Today the timer is silently set to (3600 - 5) * 1000. With the change the trace shows "next auto-refresh in 3595000 ms". Now take ExpiresIn of exactly 10. Because the comparison is strictly greater than _minRefreshIntervall, the else branch sets 10 * 1000 and the trace reads 10000 ms. Take a login page without the marker. GetVerificationToken returns an empty string, and today the post simply goes out. Now a warning naming Account/Login appears first, and warnings for the missing code and the invalid tokens probably follow.

A test could attach a listener to Trace.Listeners. Against a stub server whose login page lacks __RequestVerificationToken, it should find the verification warning before any other. When every step succeeds, it should find no warnings at all. Return values must stay identical in both cases.

@@ -363,9 +363,24 @@
 		{
 			// The verification token and the cookies from this GET go with the form post, whose
 			// scraped code the last request exchanges for tokens.
+			// Each step's failure is traced but does not stop the chain, so the result stays as
+			// before. The messages carry the step and the base URL only.
 			string requestVerificationToken = GetVerificationToken(client);
+			if (string.IsNullOrEmpty(requestVerificationToken))
+			{
+				System.Diagnostics.Trace.TraceWarning("IdentityProvider: no __RequestVerificationToken found on Account/Login at {0}.", client.BaseUrl);
+			}
 			string code = GetCodeByVerificationToken(client, credentials, config, requestVerificationToken);
-			return GetTokenByCode(client, config, code);
+			if (string.IsNullOrEmpty(code))
+			{
+				System.Diagnostics.Trace.TraceWarning("IdentityProvider: no authorization code found in the login response from {0}.", client.BaseUrl);
+			}
+			var tokens = GetTokenByCode(client, config, code);
+			if (!tokens.IsValid)
+			{
+				System.Diagnostics.Trace.TraceWarning("IdentityProvider: connect/token at {0} returned no valid tokens.", client.BaseUrl);
+			}
+			return tokens;
 		}
 		private static string GenerateNonce(int length)
 		{
@@ -403,7 +418,11 @@
             // A failed refresh falls back to a full sign-in with the stored credentials.
             if (!RefreshTokens())
 			{
-				GetTokens();
+				System.Diagnostics.Trace.TraceWarning("IdentityProvider: token refresh failed, falling back to a full sign-in.");
+				if (!GetTokens())
+				{
+					System.Diagnostics.Trace.TraceError("IdentityProvider: auto-refresh sign-in failed as well; the previous tokens are kept.");
+				}
 			}
 			if (_tokens.ExpiresIn > _minRefreshIntervall)
 			{
@@ -414,6 +433,7 @@
 			{
 				_timer.Interval = _minRefreshIntervall * 1000;
 			}
+			System.Diagnostics.Trace.TraceInformation("IdentityProvider: next auto-refresh in {0} ms.", _timer.Interval);
             _timer.Start();
 		}
 	}
